The bar chart always gives every distinct decimal score its own bar. With decimal scoring a series soon splits into many narrow bars holding one or two shots each, and it is hard to see how many tens, nines and eights were shot. Please add an opt-in setting on the control that counts shots per whole ring and labels those bars with plain ring numbers. Switching it should refresh a chart that is already showing. The setting is off by default, and the chart then looks exactly as it does today.

The chart counts shots in a dictionary keyed by the exact double score. The loop looks up value, adds it with a count of 1 when it is new and increments the count otherwise. Two shots share a bar only when their scores are exactly equal. That is right for someone studying decimals, but it leaves no way to ask the simpler question of how many tens there were. The viewer has to add up the 10.1, 10.4 and 10.7 bars by eye.

The need comes entirely from the choice of key. Everything drawn per bar takes its number from the dictionary entry, so if the key is the whole ring, the bars merge without a second counting pass. I therefore want one decision at the point of counting: the key is either the score itself or the score cut down to its ring. The score variable must stay untouched, because it is also the shot's real value and only the grouping should change.

For the cut I choose Math.Truncate and not rounding. In ring terms a 9.8 is a nine; rounding would put it among the tens and flatter the shooter. Truncation is probably also how the whole total in the legend is formed, so ring number times count, summed over the bars, should agree with that total. It returns a double, so the dictionary type stays as it is.

Take five shots scoring 10.1, 10.4, 10.4, 9.8 and 9.0. Today the dictionary ends with 9.0 once, 9.8 once, 10.1 once and 10.4 twice, which means four bars. With the setting on, the keys become 10, 10, 10, 9 and 9, so there are two entries: 9 with a count of 2 and 10 with a count of 3. With the setting off the key is the score unchanged, and the same four entries come out.

The axis label needs attention too. AddXAchseText turns the key into invariant text and appends ".0" when there is no dot, so a grouped ring 10 would read "10.0". That is misleading, because it looks like the count of shots that scored exactly 10.0. In ring mode the suffix has to go and the label should read "10". In decimal mode a score of 10 must still read "10.0", so the suffix rule gains a condition and is not removed. The element name is built from the key times ten, which gives XAchseText_100 for ring 10 and stays a valid name.

As for where the setting lives, a sixth parameter on InitControl is the obvious alternative. I prefer a property. The manual recording control already calls InitControl with five arguments, both with a series and with null to clear the chart, and those calls should go on compiling and drawing as they do. The choice also has to outlive a single call, because a resize redraws from stored fields, so it needs a field beside the other remembered inputs in any case. A property also lets a checkbox flip the mode without having to hand over the shots again.

Setting the property should take effect at once, so the setter calls InitControl with the remembered inputs, just as the redraw after a size change relies on stored fields. If the new value equals the old one it returns early, since nothing would look different. Setting it before any shots have arrived is harmless: the constructor has already stored defaults with a null shot list, and a null list leaves nothing to count. A plain property is enough for code and for a literal in markup; binding would need a dependency property, which I leave out because nothing here calls for it.

Colours are the one place where grouping raises a question. AddBar first looks for an exact key in the brush map and otherwise falls back on the first or last key. A ring bar passes its whole number through that same rule, so ring 10 gets the brush that a shot of exactly 10.0 gets today. Blending the brushes of the merged decimals, or picking the most frequent one, would be guesswork about what the caller's map means. I leave the lookup alone and state the consequence in its comment.

Some edges are worth checking. A shot that scores 0 lands in ring 0 and is labelled "0". A series made only of whole scores gives the same bars in both modes and differs only in the label suffix. A series that falls entirely within one ring gives a single bar. An empty list adds no keys in either mode.

A test should pin down the five-shot example in both modes: four bars labelled "9.0", "9.8", "10.1" and "10.4" with the setting off, and two bars labelled "9" and "10" with it on. It should also flip the setting after InitControl and check that the canvas changes without another call, then flip it back and expect the four decimal bars again. A 9.9 that stays in the nine guards against rounding creeping in.

@@ -5,7 +5,9 @@
  * around every shot hole. It then draws an axis line and, for each value in ascending order, an
  * axis label, a bar and a count label, and finishes with the legend. AddXAchseText returns its
  * measured label text, so AddBar and AddTextToBar use that label's height as their baseline. A
- * size change redraws everything from the stored fields.
+ * size change redraws everything from the stored fields, and so does switching WholeRings. With
+ * WholeRings set, the map counts shots per whole ring instead of per exact value, so there is one
+ * bar for each ring that was hit.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
         /// Value-to-brush map for the bars; when null, AddBar uses one fixed fill.
         /// </summary>
         private Dictionary<double, SolidColorBrush> mColors;
+        /// <summary>
+        /// Backing field of WholeRings, read while counting the shots and labelling the axis.
+        /// </summary>
+        private bool mWholeRings;
+
+        /// <summary>
+        /// When true, shots are counted per whole ring, so 10.1 and 10.7 share the bar "10". When
+        /// false, which is the default, every distinct decimal value gets its own bar. A change
+        /// redraws the chart from the inputs of the last InitControl call.
+        /// </summary>
+        public bool WholeRings
+        {
+            get { return mWholeRings; }
+            set
+            {
+                if (mWholeRings == value)
+                {
+                    return;
+                }
+
+                mWholeRings = value;
+                InitControl(mShots, mTarget, mKaliber, mColors, mElridexShots);
+            }
+        }
         
         public BarChart()
         {
@@ -101,15 +127,17 @@
                     {
                         innerTen++;
                     }
-                    // Counts shots per exact double value; two scores merge only when they are
-                    // exactly equal.
-                    if (!dic.ContainsKey(value))
+                    // With WholeRings the score is truncated, as for the whole total, so a 9.8
+                    // counts as a nine. Otherwise shots are counted per exact double value, and
+                    // two scores merge only when they are exactly equal.
+                    double barValue = mWholeRings ? Math.Truncate(value) : value;
+                    if (!dic.ContainsKey(barValue))
                     {
-                        dic.Add(value, 1);
+                        dic.Add(barValue, 1);
                     }
                     else
                     {
-                        dic[value]++;
+                        dic[barValue]++;
                     }
 
                     // The position comes from the same source as the value, so the group diameter
@@ -386,7 +414,9 @@
             else
             {
                 // An exact key match wins; otherwise a value above the first enumerated key takes
-                // that key's brush, and any other value takes the last key's brush.
+                // that key's brush, and any other value takes the last key's brush. A whole-ring
+                // bar follows the same rule with its ring number, so ring 10 is coloured like a
+                // shot of exactly 10.0.
                 if (colors.ContainsKey(data.Key))
                 {
                     rectXAchse.Fill = colors[data.Key];
@@ -479,10 +509,11 @@
         /// </summary>
         private FormattedText AddXAchseText(double fontWith, SolidColorBrush forground, KeyValuePair<double, double> data, FormattedText formatXAchseText, double barWidth, int shotCount, int marginX)
         {
-            // Whole values get ".0", so 10 shows as "10.0"; the label name uses the key times ten,
-            // so 10.3 gives XAchseText_103.
+            // Whole values get ".0", so 10 shows as "10.0"; with WholeRings the bar stands for the
+            // entire ring, so it shows as "10". The label name uses the key times ten, so 10.3
+            // gives XAchseText_103.
             string text = data.Key.ToString(CultureInfo.InvariantCulture);
-            if (text.IndexOf('.') == -1)
+            if (!mWholeRings && text.IndexOf('.') == -1)
                 text += ".0";
             var labelXAchse = new Label
                                   {
